The page settings sheet shows margins and gutter as bare numbers. Nothing says whether they are inches or centimetres, and the unit is dictated by the designer's setting, so someone working from a specification in the other unit has to convert by hand. Let the user see the unit and switch between inches and centimetres on the sheet itself, starting in the designer's unit. Switching must only change how lengths are shown: it must not alter them, count as an edit, or touch the designer's own setting. Either unit should accept lengths up to 100 inches.

The sheet keeps its working values in m_pagePreview, in inches, and uses the spinners as a view of them. The constructor works out a local bMetric from m_designer.DesignUnits, multiplies each inch value by 2.54 when it is true, and assigns the result to the matching spinner. Each spinner handler asks the designer for its units again and divides by 2.54F on the way back. The unit is therefore decided entirely outside the sheet, and the "Stored values are in inches" rule lives only in comments.

For the user this means a number with no unit. A top margin of 0.75 in is handed to its spinner as 0.75 in one designer setting and as 1.905 in the other, and the sheet does not say which it is. To enter a length in the other unit, the user has to convert it or leave the sheet and change a setting that belongs to the whole designer.

The natural fix is a small list of units on the sheet, since the preview already holds unit-free working values. If the stored lengths stay in inches, switching is just a matter of filling the spinners again from the preview. Nothing that Apply copies into the report has to know about units, so the stored settings keep their meaning.

I consider letting the list write to m_designer.DesignUnits, which would leave the handlers as they are. That is the wrong scope: a choice made for reading four margins would change the designer's units, and it would take effect even if the user never applies the sheet. So the sheet gets its own m_bMetric, initialised from the designer and followed by the handlers from then on.

Another option is to convert the spinner values directly on a switch, multiplying or dividing whatever they hold. I prefer refilling from m_pagePreview, because it is already described as the source of truth for pending changes, and repeated switching then always starts from the same inch value instead of from the last converted one.

Refilling has a side effect to control. Assigning a spinner's Value raises ValueChanged, and the handlers then write to the preview and set m_bInternalCall. The constructor copes today by clearing the flag afterwards, but a switch can come after real edits, so clearing it there would throw those edits away. A second flag, m_bLoading, makes the five spinner handlers return early while code is filling the controls, and a finally block guarantees it is lowered again. Whatever m_bInternalCall says before the refill, it still says after it.

The constructor still clears m_bInternalCall at the end, because assigning m_checkMirror.Checked can run the checkbox handler, which does not look at m_bLoading. The comment there has to change, since the spinners no longer set the flag during construction. I also set m_bMetric before selecting the list entry, so that OnUnitsChanged sees no difference and returns; the spinners are then filled once, explicitly.

Range needs attention too. A NumericUpDown accepts at most 100 by default, and a Value beyond its limit throws. With a switch available, a user could enter 50 in and then ask for centimetres, which needs 127. Under the default limit that assignment would fail inside the list's handler. So the limit becomes a length, 100 in, converted like any other: 100 when inches are shown and 254 when centimetres are. This also means a metric designer can show a 40 in margin, which comes to 101.6 cm.

The order inside FillSpinner matters for the same reason. Going to centimetres, the limit has to rise before the larger value arrives. Going back to inches, lowering the limit first may clamp the old number: 127 becomes 100 for a moment before 50 is assigned. During that moment m_bLoading keeps the handlers from storing the clamped figure, which is the strongest argument for the guard over merely saving and restoring the edit flag.

There is a quieter issue with handlers that also run on Leave. Tabbing through a centimetre field today divides the spinner value by 2.54F and stores the quotient even when nobody typed anything. Floats and the rounding of the cast to decimal mean that the quotient need not be bit-for-bit the original. Once switching is easy, more lengths take this path, so I have ReadLength compare the spinner with what the current length would show as. If they match, it returns the current length unchanged.

Take 0.75 in concretely. In centimetres the spinner receives 1.905, as it does now. On Leave the present handler stores 1.905 / 2.54F, while the new one finds that 1.905 is what 0.75 shows as and keeps 0.75 exactly. If the user types 2.5 instead, the comparison fails and 2.5 / 2.54F, about 0.984, is stored, the same as at present. Switching to inches then refills that spinner with about 0.984, and the stored length does not move.

The gutter handler differs from the margin ones because its catch branch puts the spinner back to the last accepted gutter. It repeats the unit test there, so it must use the sheet's unit as well; otherwise a failure after a switch would restore a number in the wrong unit. The assignment still raises ValueChanged again, and the flag is still set after a failure. I leave both of those alone.

I also keep the rule that leaving a spinner counts as a handler run and sets m_bInternalCall. A user who clicks from a spinner to the units list will therefore set the flag through that Leave, not through the switch. Since the untouched length is preserved exactly, this adds no difference of its own for Apply to find. Changing what IsDirty means is a separate question, because whatever reads it may depend on the present meaning.

Tests should pin down the opening unit for both designer settings, and that a switch on a fresh sheet leaves IsDirty false and DesignUnits unchanged. They should check that 0.75 in shows as 1.905 cm and returns to 0.75, and that 50 in survives a round trip through 127 without being clamped. One more should make a real edit, switch units and apply, expecting the edited length in the report. The position of the new list below the mirror checkbox deserves a look on screen, particularly with larger fonts.

@@ -4,8 +4,9 @@
  * the preview control, which then acts as the working copy, and fills the spinners from it. Each
  * spinner or checkbox handler writes the new value back into the preview and sets a flag. Apply
  * copies the preview values into the report only once that flag is set, so edits stay local until
- * Apply is called. Stored values are in inches; the spinners show centimetres when the designer
- * uses metric units.
+ * Apply is called. Stored values are in inches; the units list chooses whether the spinners show
+ * inches or centimetres. It starts from the designer's units, and switching it only changes the
+ * display, never the stored lengths or the designer's own setting.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
 		private System.Windows.Forms.NumericUpDown m_spinGutter;
 		private System.Windows.Forms.CheckBox m_checkMirror;
 		private System.Windows.Forms.GroupBox m_gbPreview;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.ComboBox m_comboUnits;
 		/// <summary>
 		/// Holds the edited settings until Apply copies them to the report, so it is the source of
 		/// truth for pending changes.
@@ -41,6 +44,19 @@
 		/// anything, and IsDirty exposes it.
 		/// </summary>
 		private bool m_bInternalCall = false;
+		private const float CmPerInch = 2.54F;
+		/// <summary>
+		/// Longest length a spinner accepts, in inches, whichever unit is shown.
+		/// </summary>
+		private const float MaxInches = 100F;
+		/// <summary>
+		/// True while the spinners show centimetres.
+		/// </summary>
+		private bool m_bMetric = false;
+		/// <summary>
+		/// True while code fills the spinners, so that their handlers ignore the change.
+		/// </summary>
+		private bool m_bLoading = false;
 
 		public PageSettingsSheet(Designer designer)
 		{
@@ -69,29 +85,14 @@
 			m_pagePreview.Gutter = m_report.PageSettings.Gutter;
 			m_pagePreview.Mirror = m_report.PageSettings.MirrorMargins;
 
-			// In metric mode each inch value is multiplied by 2.54 for display. For example, a
-			// 0.75 in margin shows as 1.905 cm.
-			bool bMetric = (m_designer.DesignUnits == MeasurementUnits.Metric);
-			float v = m_pagePreview.Margins.Top;
-			if (bMetric) v *= 2.54f;
-			// Setting a spinner's Value raises ValueChanged, which runs the matching handler. That
-			// handler converts the value back and sets m_bInternalCall.
-			m_spinTopMargin.Value = (decimal) v;			
-			v = m_pagePreview.Margins.Bottom;
-			if (bMetric) v *= 2.54f;
-			m_spinBottomMargin.Value = (decimal) v;
-			v = m_pagePreview.Margins.Left;
-			if (bMetric) v *= 2.54f;
-			m_spinLeftMargin.Value = (decimal) v;
-			v = m_pagePreview.Margins.Right;
-			if (bMetric) v *= 2.54f;
-			m_spinRightMargin.Value = (decimal) v;
-			v = m_pagePreview.Gutter;
-			if (bMetric) v *= 2.54f;
-			m_spinGutter.Value = (decimal) v;
+			// The sheet opens in the designer's units. m_bMetric is set before the list, so that
+			// OnUnitsChanged does not take this selection for a switch.
+			m_bMetric = (m_designer.DesignUnits == MeasurementUnits.Metric);
+			m_comboUnits.SelectedIndex = m_bMetric ? 1 : 0;
+			FillSpinners();
 			m_checkMirror.Checked = m_pagePreview.Mirror;
-			// Clears the flag that the spinner assignments above just set, so the sheet counts as
-			// unchanged until the user edits something.
+			// Clears the flag that the checkbox assignment above may have set, so the sheet counts
+			// as unchanged until the user edits something.
 			m_bInternalCall = false;
 		}
 
@@ -129,6 +130,8 @@
 			this.m_spinGutter = new System.Windows.Forms.NumericUpDown();
 			this.m_checkMirror = new System.Windows.Forms.CheckBox();
 			this.m_gbPreview = new System.Windows.Forms.GroupBox();
+			this.label6 = new System.Windows.Forms.Label();
+			this.m_comboUnits = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.m_spinTopMargin)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_spinBottomMargin)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_spinLeftMargin)).BeginInit();
@@ -274,8 +277,30 @@
 			this.m_gbPreview.TabStop = false;
 			this.m_gbPreview.Text = "Preview";
 			// 
+			// label6
+			// 
+			this.label6.Location = new System.Drawing.Point(8, 163);
+			this.label6.Name = "lblUnits";
+			this.label6.Size = new System.Drawing.Size(80, 16);
+			this.label6.TabIndex = 12;
+			this.label6.Text = "&Units :";
+			// 
+			// m_comboUnits
+			// 
+			this.m_comboUnits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.m_comboUnits.Items.AddRange(new object[] {
+															  "Inches",
+															  "Centimeters"});
+			this.m_comboUnits.Location = new System.Drawing.Point(96, 160);
+			this.m_comboUnits.Name = "comboUnits";
+			this.m_comboUnits.Size = new System.Drawing.Size(96, 21);
+			this.m_comboUnits.TabIndex = 13;
+			this.m_comboUnits.SelectedIndexChanged += new System.EventHandler(this.OnUnitsChanged);
+			// 
 			// PageSettingsSheet
 			// 
+			this.Controls.Add(this.m_comboUnits);
+			this.Controls.Add(this.label6);
 			this.Controls.Add(this.m_gbPreview);
 			this.Controls.Add(this.m_checkMirror);
 			this.Controls.Add(this.m_spinGutter);
@@ -301,18 +326,82 @@
 		#endregion
 
 		/// <summary>
+		/// Converts a length in inches to the unit shown. For example, 0.75 in shows as 1.905 cm.
+		/// </summary>
+		private decimal ToDisplay(float inches)
+		{
+			if (m_bMetric)
+				return (decimal) (inches * CmPerInch);
+			return (decimal) inches;
+		}
+
+		/// <summary>
+		/// Reads a spinner as inches. For example, 2.5 cm becomes about 0.984 in.
+		/// </summary>
+		private float ReadLength(NumericUpDown spin, float current)
+		{
+			decimal shown = spin.Value;
+			// An untouched spinner keeps the exact length, free of conversion rounding.
+			if (shown == ToDisplay(current))
+				return current;
+			if (m_bMetric)
+				return (float) shown / CmPerInch;
+			return (float) shown;
+		}
+
+		/// <summary>
+		/// Shows a length in a spinner, using the current unit
+		/// </summary>
+		private void FillSpinner(NumericUpDown spin, float inches)
+		{
+			// The limit comes first, because a Value above it would throw.
+			spin.Maximum = ToDisplay(MaxInches);
+			spin.Value = ToDisplay(inches);
+		}
+
+		/// <summary>
+		/// Fills all spinners from the preview without counting as an edit
+		/// </summary>
+		private void FillSpinners()
+		{
+			m_bLoading = true;
+			try
+			{
+				FillSpinner(m_spinTopMargin, m_pagePreview.Margins.Top);
+				FillSpinner(m_spinBottomMargin, m_pagePreview.Margins.Bottom);
+				FillSpinner(m_spinLeftMargin, m_pagePreview.Margins.Left);
+				FillSpinner(m_spinRightMargin, m_pagePreview.Margins.Right);
+				FillSpinner(m_spinGutter, m_pagePreview.Gutter);
+			}
+			finally
+			{
+				m_bLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// On units changed
+		/// </summary>
+		private void OnUnitsChanged(object sender, System.EventArgs eArgs)
+		{
+			bool bMetric = (m_comboUnits.SelectedIndex == 1);
+			if (bMetric == m_bMetric)
+				return;
+			m_bMetric = bMetric;
+			FillSpinners();
+		}
+
+		/// <summary>
 		/// On Top Margin changed
 		/// </summary>
 		private void OnTopMarginChanged(object sender, System.EventArgs eArgs)
 		{
+			if (m_bLoading)
+				return;
 			try
 			{
-				// Converts centimetres back to inches in metric mode. For example, 2.5 cm becomes
-				// about 0.984 in. This handler runs on both ValueChanged and Leave.
-				if (m_designer.DesignUnits == MeasurementUnits.Metric)
-					m_pagePreview.Margins.Top = (float) m_spinTopMargin.Value / 2.54F;
-				else
-					m_pagePreview.Margins.Top = (float) m_spinTopMargin.Value;
+				// This handler runs on both ValueChanged and Leave.
+				m_pagePreview.Margins.Top = ReadLength(m_spinTopMargin, m_pagePreview.Margins.Top);
 				// Repaints the preview so it shows the new margin.
 				m_pagePreview.Invalidate();
 				// This line is reached only if no exception was thrown, so a failed edit does not
@@ -332,12 +421,11 @@
 		/// </summary>
 		private void OnBottomMarginChanged(object sender, System.EventArgs eArgs)
 		{
+			if (m_bLoading)
+				return;
 			try
 			{
-				if (m_designer.DesignUnits == MeasurementUnits.Metric)
-					m_pagePreview.Margins.Bottom = (float) m_spinBottomMargin.Value / 2.54F;
-				else
-					m_pagePreview.Margins.Bottom = (float) m_spinBottomMargin.Value;
+				m_pagePreview.Margins.Bottom = ReadLength(m_spinBottomMargin, m_pagePreview.Margins.Bottom);
 				m_pagePreview.Invalidate();
 				m_bInternalCall = true;
 			}
@@ -352,12 +440,11 @@
 		/// </summary>
 		private void OnLeftMarginChanged(object sender, System.EventArgs eArgs)
 		{
+			if (m_bLoading)
+				return;
 			try
 			{
-				if (m_designer.DesignUnits == MeasurementUnits.Metric)
-					m_pagePreview.Margins.Left = (float) m_spinLeftMargin.Value / 2.54F;
-				else
-					m_pagePreview.Margins.Left = (float) m_spinLeftMargin.Value;
+				m_pagePreview.Margins.Left = ReadLength(m_spinLeftMargin, m_pagePreview.Margins.Left);
 				m_pagePreview.Invalidate();
 				m_bInternalCall = true;
 			}
@@ -372,12 +459,11 @@
 		/// </summary>
 		private void OnRightMarginChanged(object sender, System.EventArgs eArgs)
 		{
+			if (m_bLoading)
+				return;
 			try
 			{
-				if (m_designer.DesignUnits == MeasurementUnits.Metric)
-					m_pagePreview.Margins.Right = (float) m_spinRightMargin.Value / 2.54F;
-				else
-					m_pagePreview.Margins.Right = (float) m_spinRightMargin.Value;
+				m_pagePreview.Margins.Right = ReadLength(m_spinRightMargin, m_pagePreview.Margins.Right);
 				m_pagePreview.Invalidate();
 				m_bInternalCall = true;
 			}
@@ -392,21 +478,17 @@
 		/// </summary>
 		private void OnGutterChanged(object sender, System.EventArgs eArgs)
 		{
+			if (m_bLoading)
+				return;
 			try
 			{
-				if (m_designer.DesignUnits == MeasurementUnits.Metric)
-					m_pagePreview.Gutter = (float) m_spinGutter.Value / 2.54F;
-				else
-					m_pagePreview.Gutter = (float) m_spinGutter.Value;
+				m_pagePreview.Gutter = ReadLength(m_spinGutter, m_pagePreview.Gutter);
 			}
 			catch (Exception ex)
 			{
 				// On failure, puts the spinner back to the preview's last accepted gutter. This
 				// assignment raises ValueChanged again.
-				if (m_designer.DesignUnits == MeasurementUnits.Metric)
-					m_spinGutter.Value = (decimal) (m_pagePreview.Gutter * 2.54F);
-				else
-					m_spinGutter.Value = (decimal) (m_pagePreview.Gutter);
+				m_spinGutter.Value = ToDisplay(m_pagePreview.Gutter);
 				MessageBox.Show(this, ex.Message, this.Text);
 			}
 			// Unlike the margin handlers, this handler sets the flag even after a failure.
